Distance achievements (5 km through 1000 km) are lost when the player reaches them while signed out of Play Games: the moment passes silently, and signing in later in the same session does nothing about it. The same happens if the platform rejects the report. These are among the hardest feats to repeat, and the 5 km one also carries 50 shells. A distance achievement that could not be confirmed should be reported again on the next successful sign-in during the same run of the game, with the 5 km reward still granted only once. Surviving a restart is not needed.

The seven distance methods all have the same shape: test cc.Logged_In, and if it is true, call Social.ReportProgress with the achievement id and 100f. There is no else branch. When the flag is false the method returns without leaving any trace, so nothing later can know that the player passed 50 km or 100 km.

The second way to lose one is less obvious. When the player is signed in but the report comes back with success false, the callbacks also do nothing. The 5 km callback tests success together with cc.Got_Distance_5km_Achiv and simply skips the reward, while the other six have empty bodies. A dropped connection at the wrong moment therefore has the same effect as being signed out.

Sign_In is the natural point to recover. Its success path sets cc.Logged_In to true, saves, refreshes the settings text through SetWords, and then looks at whether the game-over window is open. It has no step for distance achievements, because there is no record it could consult. The missing piece is that record, plus one call which replays it.

I first consider deriving the achievements from saved state at sign-in, for example from a best distance. That would need a mapping from stored distance to kilometres, and the distance methods contain no such threshold: they trust whoever calls them to decide that the milestone is reached. Duplicating that decision here risks the two disagreeing. Remembering the call that was actually made keeps the decision where it probably lives today, in the gameplay code.

The next choice is what to remember. A plain list of ids is enough for six of the methods, but the 5 km one has work to do on confirmation. A dictionary from achievement id to an optional System.Action covers both: the key prevents duplicates when several launches pass the same mark, and the value carries the reward. I call it distances_waiting and hold it beside cc.

All seven methods then go through one private helper, Report_Distance. If cc.Logged_In is false it stores the id and the action and returns. Otherwise it sends the same id with the same 100f as now. On success it takes the entry out and runs the action if there is one; on failure it stores the entry. Adding an else branch to each method would also handle the signed-out case, but the failure case would then need repeating in seven callbacks as well, so one helper is the smaller thing to keep right.

Take a player with 12 shells and the 5 km flag false, who passes 5 km signed out and then signs in. Under the present lines Distance_5km_Achiv finds Logged_In false, sends nothing, and the shells stay at 12 after the sign-in. Under the new lines the id ACHIEVEMENT_ID_DISTANCE_5KM waits, the sign-in reports it at 100, and once the platform confirms it the shells become 62, the flag becomes true and both are saved together.

Take a second player who is signed in and passes 20 km while the report fails. Today the callback receives false and ignores it. With the new lines the 20 km id is kept, and the next successful sign-in reports it again. If that report fails too, the entry is still there for the sign-in after it. When the first report succeeds, the platform sees exactly one report at 100, as it does now.

The one-time nature of the shells must not weaken. The flag test moves into the action itself, so it is evaluated at confirmation and not when the milestone is remembered. If two 5 km reports are in flight and both succeed, the first adds 50 and sets the flag, and the second finds the flag true and adds nothing. Capturing the flag's value earlier would break that.

Replaying needs care with enumeration. A confirmation removes its entry from the dictionary, and if a platform implementation invokes the callback immediately, that removal lands in the middle of a foreach and invalidates it. Report_Waiting_Distances therefore walks a copied list. I also leave the entries in place until they are confirmed, instead of clearing the dictionary up front, so a report whose callback never arrives is not forgotten.

In Sign_In the replay goes right after SetWords. The flag is already true there, which matters because the helper would otherwise just store everything again. It also comes before the game-over check and whatever the rest of the success path does, so the reports are sent as early as possible. When nothing is waiting, the loop has no items and the sign-in sends no extra reports.

There are limits I accept. The record lives in memory, so closing the game loses it; keeping it longer would mean adding to the saved data, which is a bigger decision than this one. It is also tied to this component instance, which is probably kept for the whole run, though that still has to be checked against how scenes are loaded. And it belongs to the device's progress and not to an account, so the next account to sign in receives what was earned, which seems reasonable since the shells are local too.

The public method names and their empty parameter lists stay as they are, so existing calls compile unchanged. What callers can notice is that a signed-out distance call now has a later effect: an unlock, and for 5 km possibly 50 shells, arriving after a sign-in. The header comment should say this, because it describes the reporting methods as mostly doing nothing without login. Other achievements keep their current rule; I limit this to distance because those milestones take the longest to earn again.

Tests should pin down a signed-out 5 km call followed by a successful sign-in: one report at 100, shells up by 50, flag set. Calling it twice while signed out should still give one report, and a second sign-in after confirmation should give none. A failed report should be sent again at the next sign-in, a failed sign-in should leave the entry waiting, and a platform stub that confirms synchronously should replay several distances without an exception.

@@ -5,8 +5,10 @@
  * scores. All the reporting methods read the shared GameInfoController held in cc, and most do
  * nothing unless cc.Logged_In is true, which Sign_In sets. Some success callbacks write rewards or
  * flags back into cc and call cc.Save, so that saved progress changes only once the platform
- * confirms the report.
+ * confirms the report. Distance achievements that could not be confirmed, because of a missing
+ * login or a failed report, are kept in memory and reported again by the next successful Sign_In.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -25,6 +27,13 @@
     /// </summary>
     GameInfoController cc;
 
+    /// <summary>
+    /// Distance achievements reached but not confirmed yet, by achievement id. The value is what to
+    /// do once the platform confirms the unlock, or null if there is nothing to do. Kept in memory
+    /// only, so closing the game forgets it.
+    /// </summary>
+    Dictionary<string, System.Action> distances_waiting = new Dictionary<string, System.Action>();
+
     private void Awake()
     {
         //This if/else code is making sure we only have ONE Social_Controller
@@ -69,6 +78,10 @@
 
                 cc.GUIScriptRef.settingsScript.SetWords();
 
+                //distances reached while signed out can be reported now.
+                //Logged_In must already be true here, otherwise they would only be stored again.
+                Report_Waiting_Distances();
+
                 //if we already reached gameover screen, then upload the score right away.
                 if (cc.GUIScriptRef.gameOverWindow.activeSelf == true)
                 {
@@ -163,6 +176,40 @@
 
 
 
+    //reports a distance achiv, or keeps it for the next sign in if it can't be confirmed now
+    void Report_Distance(string achievement_id, System.Action on_confirmed = null)
+    {
+        if (cc.Logged_In == false)
+        {
+            distances_waiting[achievement_id] = on_confirmed;
+            return;
+        }
+
+        Social.ReportProgress(achievement_id, 100f, (bool success) =>
+        {
+            if (success == true)
+            {
+                distances_waiting.Remove(achievement_id);
+                if (on_confirmed != null) { on_confirmed(); }
+            }
+            else
+            {
+                distances_waiting[achievement_id] = on_confirmed;
+            }
+        });
+    }
+
+    void Report_Waiting_Distances()
+    {
+        // Loops over a copy, because a callback that runs immediately changes the dictionary.
+        // Entries stay in the dictionary until the platform confirms them.
+        foreach (KeyValuePair<string, System.Action> waiting in new List<KeyValuePair<string, System.Action>>(distances_waiting))
+        {
+            Report_Distance(waiting.Key, waiting.Value);
+        }
+    }
+
+
     //goomba achivs
     public void Check_Goomba_Achiv()
     {
@@ -414,85 +461,46 @@
 
     public void Distance_5km_Achiv()
     {
-        if (cc.Logged_In == true)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_DISTANCE_5KM", 100f, (bool success) =>
-            {
-                // Got_Distance_5km_Achiv makes the 50-shell reward one-time: a later successful
-                // report finds the flag true and adds nothing. The flag and the shells are saved
-                // in one call.
-                if (success == true && cc.Got_Distance_5km_Achiv == false)
-                {
-                    cc.playerShells += 50;
-                    cc.Got_Distance_5km_Achiv = true;
-                    cc.Save();
-                }
-            });
-        }
+        Report_Distance("ACHIEVEMENT_ID_DISTANCE_5KM", () =>
+        {
+            // Got_Distance_5km_Achiv makes the 50-shell reward one-time: a later successful
+            // report finds the flag true and adds nothing. The flag and the shells are saved
+            // in one call.
+            if (cc.Got_Distance_5km_Achiv == false)
+            {
+                cc.playerShells += 50;
+                cc.Got_Distance_5km_Achiv = true;
+                cc.Save();
+            }
+        });
     }
     public void Distance_10km_Achiv()
     {
-        if (cc.Logged_In == true)
-        {
-            // The higher distance tiers only report the unlock; unlike 5 km, none of them grants
-            // shells.
-            Social.ReportProgress("ACHIEVEMENT_ID_DISTANCE_10KM", 100f, (bool success) =>
-            {
-
-            });
-        }
+        // The higher distance tiers only report the unlock; unlike 5 km, none of them grants
+        // shells.
+        Report_Distance("ACHIEVEMENT_ID_DISTANCE_10KM");
     }
     public void Distance_20km_Achiv()
     {
-        if (cc.Logged_In == true)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_DISTANCE_20KM", 100f, (bool success) =>
-            {
-
-            });
-        }
+        Report_Distance("ACHIEVEMENT_ID_DISTANCE_20KM");
     }
     public void Distance_50km_Achiv()
     {
-        if (cc.Logged_In == true)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_DISTANCE_50KM", 100f, (bool success) =>
-            {
-
-            });
-        }
+        Report_Distance("ACHIEVEMENT_ID_DISTANCE_50KM");
     }
     public void Distance_100km_Achiv()
     {
-        if (cc.Logged_In == true)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_DISTANCE_100KM", 100f, (bool success) =>
-            {
-
-            });
-        }
+        Report_Distance("ACHIEVEMENT_ID_DISTANCE_100KM");
     }
 
     public void Distance_500km_Achiv()
     {
-        if (cc.Logged_In == true)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_DISTANCE_500KM", 100f, (bool success) =>
-            {
-
-            });
-        }
+        Report_Distance("ACHIEVEMENT_ID_DISTANCE_500KM");
     }
 
     public void Distance_1000km_Achiv()
     {
-        if (cc.Logged_In == true)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_DISTANCE_1000KM", 100f, (bool success) =>
-            {
-
-            });
-        }
+        Report_Distance("ACHIEVEMENT_ID_DISTANCE_1000KM");
     }
 
 
